When the friends leaderboard for a stage opens, it always starts at the top, so a player ranked further down has to press the Me button every time to find their own score. Screens that open the window should be able to have it jump to the player's row automatically.

Today, OnGetFriendsLevelData moves the scroll view to its starting offset of (0, -140) before the mHasSetFriendInfo guard. It then builds the rows, sets mMeModule and mSetMe when the "\n[myself]\n" entry comes up, and ends by setting mGrid.repositionNow. The only way to reach the player's row is OnClickMeBtn. A repeat callback in the same showing hits the scroll reset before the guard, so any manual focus is lost again.

I want an opt-in public flag, mAutoFocusMe, in the same style as the public mCurrentStage that MapController and the tests already assign. It defaults to false, so current callers keep their behaviour. When the flag is set, the callback reuses OnClickMeBtn rather than repeating its offset maths. That keeps the three-row threshold and the (2 - mFriendCountAfterMe) × mModuleWidth correction in one place. The catch is that every row is created at Vector3.zero, and repositionNow is probably only applied on the grid's next update. So before focusing, I call mGrid.Reposition() so that mMeModule.localPosition holds its laid-out value. Leaving repositionNow set is harmless because it only lays the rows out again the same way. On the repeat-callback path the rows are already placed, so calling OnClickMeBtn after the reset is enough. The comment above the guard then needs mending, since the view no longer always stays at the start.

Both paths check mSetMe as well as the flag. mSetMe is cleared in OnShow, which means a mMeModule left from an earlier showing is never used when the player has no score on this stage. OnClickMeBtn still returns early for null mMeModule or three rows or fewer, so small lists behave exactly as they do now. A test should set mAutoFocusMe, feed five entries with the player fourth, and check the scroll moved away from (0, -140). It should also check that three entries leave the view at the start.

Example: five rows with the player ranked fourth gives mFriendCountAfterMe = 1. Today the view stays at the starting offset. With the flag set, it moves by -meRow + (200, -140), the same result as pressing Me. With the player ranked first, mFriendCountAfterMe = 4 and the move is -meRow + (0, -140).

@@ -31,6 +31,11 @@
     /// Counts the rows built after the player's row in OnGetFriendsLevelData; reset on each show.
     /// </summary>
     private int                             mFriendCountAfterMe;
+    /// <summary>
+    /// When true, the list scrolls to the player's own row as soon as the friends' data arrives,
+    /// instead of staying at the top.
+    /// </summary>
+    public bool                             mAutoFocusMe;
 
 	//vip
 	private Transform						m_vipRoot;
@@ -212,10 +217,14 @@
 	public void OnGetFriendsLevelData()
 	{
 		// The scroll is reset before the guard, so a repeat callback still returns the view to its
-		// starting offset.
+		// starting offset, or to the player's row when auto focus is on.
 		mScroll.MoveRelative(-mScroll.transform.localPosition + new Vector3(0,-140));
 		if(mHasSetFriendInfo)
 		{
+			if(mAutoFocusMe && mSetMe)
+			{
+				OnClickMeBtn();
+			}
 			return;
 		}
 		
@@ -287,6 +296,12 @@
 		
 		// Every row was placed at the origin, so the grid is asked to lay them all out.
 		mGrid.repositionNow = true;
+		if(mAutoFocusMe && mSetMe)
+		{
+			// The rows need their final positions before the Me scroll reads them.
+			mGrid.Reposition();
+			OnClickMeBtn();
+		}
 	}
 	
 	public void refreshVIP()
